Refreshing the QR code dialog should start a clean attempt. Today every refresh makes the approval check and the expiry action run one more time per tick, and the bitmap of an expired code is never released. If no new transid is returned, a code is still requested with the previous one. When generation fails, the user has no refresh button until the 3.5-minute expiry passes, and polling goes on after the dialog closes. Each attempt should poll and expire once, require its own transid, offer refresh immediately on failure, and stop when the dialog closes.

The dialog works in rounds: generate a code, poll for approval, let the code expire, offer a refresh. The present code has no single place that represents a round. The Load handler and buttonRefresh_Click each carry their own copy of the sequence: set the label and size, call DisplayErweimaImg, arm timerExpire, and subscribe both tick handlers. The faults I want to fix all come from that copy and from what one round leaves behind for the next.

The plainest one is the subscription. Load attaches timerCheck_Tick and timerExpire_Tick once, and every refresh click attaches both again to the same timers. Nothing detaches them. After Load there is one handler on each timer; after two refreshes there are three. Each one-second tick then asks the control for the authorization three times instead of once, and the expiry handler sets the expired image three times in a row.

The cure is to attach each handler once for the life of the form. I could pair every += with a preceding -=, which would also keep the count at one, but that leaves the wiring inside code that has no reason to deal with it. The timers are already configured in InitializeComponent, so the subscriptions belong beside their intervals. That also covers a form shown twice, since Load can fire again while the constructor cannot.

Moving the wiring has a consequence. timerCheck is currently enabled in InitializeComponent, which is harmless only while no handler is attached until the end of Load. With the handler attached from the start, a tick could arrive during the first generation, for example while the error box is open and pumping messages, and poll before any code is up. So timerCheck now starts disabled and is switched on when a code has actually been shown.

The second fault is that both callers ignore the bool that DisplayErweimaImg returns. On false, the placeholder image stays and timerExpire is still armed for 210000 ms. The refresh button only appears from the expiry handler, so a momentary failure leaves the user looking at a placeholder for three and a half minutes. The return value already carries what is needed; it only has to be used.

I am putting the sequence into one method, StartCodeRound, that Load and the refresh click both call. It switches both timers off, sets the label and size as before, generates, and then branches. Success sets the 210000 interval and enables both timers. Failure shows the refresh button at once over the placeholder and leaves the timers off, because there is no code on screen to approve or expire.

Generation can also throw, for instance when the image file cannot be loaded as a Bitmap. With the timers off and the button hidden, an exception would leave a dead dialog. A finally block that offers the refresh whenever no code was shown handles this. It does not catch anything, so the exception travels on exactly as it would today.

The third fault is in GetGreateOidFromInit. When the reply's result is not "1", transidStr keeps its previous value and the method says nothing, so DisplayErweimaImg goes on to request an authorization with it. Take a first round that stored "T1" and a refresh where the control replies with result "0". Under the present lines the new code is requested for "T1", the transid of the code that has just expired. On a first round, the same reply means the authorization call receives null.

With the new lines the method returns false for that "0" reply, DisplayErweimaImg returns false before any authorization call, and the refresh button appears immediately. A reply of "1" with transid "T2" stores "T2" and continues as now. I leave the stored value alone on failure rather than clearing it, because one caller reads Transid after the dialog and there is no reason to alter what that property holds. I also keep this failure silent, matching how a failed authorization is treated; the button itself tells the user to try again.

The fourth leftover is the bitmap. qrImage is a Bitmap the form creates itself, and the closing handler only disposes the image that is displayed at that moment. Once the expiry handler swaps in the expired image, the old code is no longer reachable through the picture box, and the next round overwrites the field. I dispose it in timerExpire_Tick right after the swap, so the picture box never holds a disposed image. No null check is needed there, since timerExpire now runs only after a code was shown and it disables itself. The resource images I leave as they are, because whether each call returns a fresh instance still has to be checked.

The last gap is at closing. The FormClosing handler disposes the displayed image but does not touch the timers. A modal form that is closed is hidden, not disposed, so if the user closes it without approving, timerCheck goes on asking the control every second until something disposes the form. The callers keep the form in a plain variable to read ServerToken afterwards, so that may probably take a while. Stopping both timers at the top of the closing handler ends the round properly, and does so before the image goes.

What stays the same matters too. After a code expires, polling continues, so somebody who scanned it just before the expiry can still complete the approval; only the start of the next round or closing the dialog stops it. The constructor, ServerToken and Transid keep their shape, and the expiry period is still 210000 ms. The refresh still puts the placeholder back first, so a failed attempt never shows the expired image as if it were new.

A test needs a stand-in for the control that counts calls and returns chosen replies. It should pin down that one tick after two refreshes produces exactly one authorization query, that a transid reply of "0" produces no authorization call and a visible refresh button, and that a failed QR reply also produces a visible refresh button after its message box. It should also confirm that a successful retry hides the button and arms both timers, and that no query follows once the dialog has closed.

Several comments become false with this and have to follow: the file header on when the refresh button appears, the description of qrImage, the note in Load about repeated subscription, the conditions under which DisplayErweimaImg returns true, and the summary of InitializeComponent that says timerCheck is enabled there. Leaving any of them would point the next reader back at the old behaviour.

@@ -5,7 +5,8 @@
  * control encodes the returned oid and opuserid into an image file, and a copy of that image is
  * shown. A one-second timer polls with the same transid, and a ucid in a reply becomes ServerToken
  * and closes the dialog with DialogResult.Yes. A second timer replaces the code with an expired
- * image and shows the refresh button.
+ * image and shows the refresh button; a failed attempt shows that button at once. Both timers are
+ * started only when a code has been shown, and closing the dialog stops them.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +41,9 @@
 		private string serverTokenStr;
 
 		/// <summary>
-		/// Shown in the picture box; at closing it is disposed through pictureBoxQRCode.Image when
-		/// it is still the displayed image.
+		/// The generated code while it is in the picture box, otherwise null. timerExpire_Tick
+		/// disposes it when the code expires; at closing it is disposed through
+		/// pictureBoxQRCode.Image when it is still the displayed image.
 		/// </summary>
 		private Image qrImage;
 
@@ -93,10 +95,14 @@
 
 		/// <summary>
 		/// Disposes whatever image is displayed at closing, whether the generated code or a
-		/// resource image.
+		/// resource image. The timers are stopped first.
 		/// </summary>
 		private void fro_DisplayQRCodeImag_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A closed modal form is only hidden, so its timers would go on ticking until the form
+			// is disposed.
+			this.timerCheck.Enabled = false;
+			this.timerExpire.Enabled = false;
 			if (this.pictureBoxQRCode.Image != null)
 			{
 				this.pictureBoxQRCode.Image.Dispose();
@@ -105,23 +111,49 @@
 
 		private void fro_DisplayQRCodeImag_Load(object sender, EventArgs e)
 		{
+			this.StartCodeRound();
+		}
+
+		/// <summary>
+		/// Generates one code and starts the timers that belong to it. Load and the refresh button
+		/// both come here; the tick handlers are attached once, in InitializeComponent.
+		/// </summary>
+		private void StartCodeRound()
+		{
+			// Both timers stay off while a code is generated, so no tick can run behind the error
+			// box that DisplayErweimaImg may open.
+			this.timerCheck.Enabled = false;
+			this.timerExpire.Enabled = false;
 			this.labelMode.Text = "二维码" + this.modeStr;
 			base.Size = new Size(477, 452);
-			this.DisplayErweimaImg();
-			this.timerExpire.Enabled = true;
-			// 210000 ms is 3.5 minutes; this overrides the designer's 60000 before the first tick.
-			this.timerExpire.Interval = 210000;
-			// Each call subscribes timerCheck_Tick again; timerCheck is already running from
-			// InitializeComponent, so approval polling begins before Load, possibly with a null
-			// transid.
-			this.timerCheck.Tick += this.timerCheck_Tick;
-			this.timerExpire.Tick += this.timerExpire_Tick;
+			bool codeShown = false;
+			try
+			{
+				codeShown = this.DisplayErweimaImg();
+			}
+			finally
+			{
+				// Also reached when generation throws; the exception still goes on to the caller.
+				if (!codeShown)
+				{
+					this.OfferRefresh();
+				}
+			}
+			if (codeShown)
+			{
+				// 210000 ms is 3.5 minutes; this overrides the designer's 60000 before the first
+				// tick.
+				this.timerExpire.Interval = 210000;
+				this.timerExpire.Enabled = true;
+				this.timerCheck.Enabled = true;
+			}
 		}
 
 		/// <summary>
 		/// Expects JSON shaped like {"result":"1","content":{"transid":...}} from the control.
-		/// </summary>
-		private void GetGreateOidFromInit()
+		/// Returns true only when a new transid was stored.
+		/// </summary>
+		private bool GetGreateOidFromInit()
 		{
 			JObject transidJson = (JObject)JsonConvert.DeserializeObject(this.axCertSafe.RS_GetTransid("sessionKey"));
 			// On any result other than "1" transidStr keeps its previous value, which is null
@@ -129,11 +161,14 @@
 			if (transidJson["result"].ToString() == "1")
 			{
 				this.transidStr = transidJson["content"]["transid"].ToString();
-			}
-		}
-
-		/// <summary>
-		/// Returns true only when both the authorization call and the QR call report result "1".
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true only when the transid call, the authorization call and the QR call all
+		/// report result "1".
 		/// For example, content.oid "A" and opuserid "B" become the QR text
 		/// {"oid":"A","opuserid":"B"}. The control writes the image to a fixed file under the
 		/// startup folder.
@@ -141,7 +176,11 @@
 		private bool DisplayErweimaImg()
 		{
 			string authResult = string.Empty;
-			this.GetGreateOidFromInit();
+			// Without a new transid the code would be requested with the previous round's one.
+			if (!this.GetGreateOidFromInit())
+			{
+				return false;
+			}
 			if (this.modeStr == "印章加密")
 			{
 				authResult = this.axCertSafe.RS_CloudEncryptAuth(this.transidStr);
@@ -243,15 +282,7 @@
 		{
 			this.buttonRefresh.Visible = false;
 			this.pictureBoxQRCode.Image = Resources.ImageResource3();
-			this.labelMode.Text = "二维码" + this.modeStr;
-			base.Size = new Size(477, 452);
-			this.DisplayErweimaImg();
-			this.timerExpire.Enabled = true;
-			this.timerExpire.Interval = 210000;
-			// These += run on every refresh, so each click adds another handler and the check and
-			// expiry handlers then fire once more per tick.
-			this.timerCheck.Tick += this.timerCheck_Tick;
-			this.timerExpire.Tick += this.timerExpire_Tick;
+			this.StartCodeRound();
 		}
 
 		/// <summary>
@@ -261,11 +292,24 @@
 		private void timerExpire_Tick(object sender, EventArgs e)
 		{
 			this.pictureBoxQRCode.Image = Resources.ImageResource2();
-			// Reparenting onto the picture box lets the button draw over the expired image, with
-			// its transparent background showing that image.
+			// This timer runs only after a code was shown, so qrImage is set here, and the picture
+			// box has just let go of it.
+			this.qrImage.Dispose();
+			this.qrImage = null;
+			this.OfferRefresh();
+			this.timerExpire.Enabled = false;
+		}
+
+		/// <summary>
+		/// Shows the refresh button over the current image, which is the expired image after a
+		/// timeout and the placeholder after a failed attempt.
+		/// </summary>
+		private void OfferRefresh()
+		{
+			// Reparenting onto the picture box lets the button draw over the image, with its
+			// transparent background showing that image.
 			this.buttonRefresh.Parent = this.pictureBoxQRCode;
 			this.buttonRefresh.Visible = true;
-			this.timerExpire.Enabled = false;
 		}
 
 		/// <summary>
@@ -281,7 +325,8 @@
 		}
 
 		/// <summary>
-		/// timerCheck is enabled here with a 1000 ms interval, while timerExpire starts disabled.
+		/// Both timers get their tick handlers here, once per form, and start disabled;
+		/// StartCodeRound enables them when a code has been shown.
 		/// The ActiveX control is hidden and restores its saved state from the form's resources,
 		/// and buttonRefresh starts hidden inside panelQRCode.
 		/// </summary>
@@ -312,8 +357,9 @@
 			this.labelTip.TabIndex = 1;
 			this.labelTip.Text = "";
 			this.timerExpire.Interval = 60000;
-			this.timerCheck.Enabled = true;
+			this.timerExpire.Tick += this.timerExpire_Tick;
 			this.timerCheck.Interval = 1000;
+			this.timerCheck.Tick += this.timerCheck_Tick;
 			this.labelMode.Anchor = AnchorStyles.Bottom;
 			this.labelMode.AutoSize = true;
 			this.labelMode.BackColor = Color.Transparent;
